Once a maintenance type has a package in column 1008 or 1009, emptying the cell does not take it away. The blank entry is treated like an unknown package number and the old value stays. Users should be able to remove either package by clearing its cell, and in column 1008 the text keys taken over from the package should go too. Unknown numbers should still be ignored.

Grid_OnValidate stores a typed package number only when FindFirst finds a package for the 17-character key built from the input. That is right for a mistyped number, but an emptied cell goes down the same path. The blank text becomes a blank key, which probably matches no package, so nothing is written and the row keeps its old number. A wrong package can be replaced by another one, but it cannot simply be removed by typing.

I want blank input recognised before the lookup in both package columns. Dropping the lookup condition instead would also let unknown numbers into the row, and the existing check is there to prevent exactly that. A separate delete command would be heavier than needed, since clearing the cell already says what the user means. I use String.IsNullOrWhiteSpace, so a cell holding only spaces counts as empty as well; a package number made of blanks would not be a useful entry anyway.

Column 1008 needs more than its own field. When a package is accepted there, m_TextLkz and m_TextNr are copied from it along with m_PktAnlage. If only the number were emptied, the row would go on pointing to a text that came from a package it no longer has. Column 1009 copies nothing besides m_PktWartung, so only that field is emptied. I put this difference into one small private method, ClearPaket, which writes the row once at the end, and leave the two cases to decide only whether to clear or to look up.

Take a row whose m_PktAnlage is "P100" with text keys filled. Clearing cell 1008 today gives a lookup for a blank key and, if no package matches it, the row still says "P100" with the same text keys. Afterwards the same input empties all three fields and updates the row. Typing "XYZ", assuming no such package exists, leaves "P100" in place both before and after, without any message. Typing an existing number stores it together with the text keys, as it does now. In column 1009 an emptied cell clears m_PktWartung and touches neither m_PktAnlage nor the text keys.

The sub-form refresh at the end of the method runs after the switch for these inputs too, so the attached page is redrawn after a clear. I expect its package grid to come up empty then, as it probably does for a new type without a package, but that should be checked once in the running form. A test should pin down the clear in each column, including input of only spaces, that clearing 1009 leaves the fields of 1008 alone, and that an unknown number still changes nothing. Any code that reads these rows and assumes a package is always present would also need a look, although new types probably start without one already.

@@ -399,10 +399,14 @@
                     this.DATA.Update();
                     break;
                 case 1008:
-                    // The typed package number is stored only if a package with that 17-character
-                    // KeyStr key exists; otherwise the cell keeps its old value and no message is
-                    // shown.
-                    if (recTeil.FindFirst(KeyStr(this.DATA.InputText, 17), 17))
+                    // An emptied cell removes the package. Any other input is stored only if a
+                    // package with that 17-character KeyStr key exists; otherwise the cell keeps
+                    // its old value and no message is shown.
+                    if (String.IsNullOrWhiteSpace(this.DATA.InputText))
+                    {
+                        ClearPaket(1008);
+                    }
+                    else if (recTeil.FindFirst(KeyStr(this.DATA.InputText, 17), 17))
                     {
                         this.Data.m_PktAnlage = this.DATA.InputText;
                         this.Data.m_TextLkz = recTeil.m_TxtLkz;
@@ -412,7 +416,11 @@
 
                     break;
                 case 1009:
-                    if (recTeil.FindFirst(KeyStr(this.DATA.InputText, 17), 17))
+                    if (String.IsNullOrWhiteSpace(this.DATA.InputText))
+                    {
+                        ClearPaket(1009);
+                    }
+                    else if (recTeil.FindFirst(KeyStr(this.DATA.InputText, 17), 17))
                     {
                         this.Data.m_PktWartung = this.DATA.InputText;
                         this.DATA.Update();
@@ -439,6 +447,26 @@
             // page so its grids follow the changed row.
             this.FORM.SubForm.UpdateControls();
             return Cancel;
+        }
+
+        /// <summary>
+        /// Removes the package of column 1008 or 1009 from the current row and writes the row; for
+        /// column 1008 the text keys copied from the package are emptied as well.
+        /// </summary>
+        private void ClearPaket(Int32 nCol)
+        {
+            if (nCol == 1008)
+            {
+                this.Data.m_PktAnlage = "";
+                this.Data.m_TextLkz = "";
+                this.Data.m_TextNr = "";
+            }
+            else
+            {
+                this.Data.m_PktWartung = "";
+            }
+
+            this.DATA.Update();
         }
 
         // Wird aufgerufen, wenn der Wert einer Spalte berechnet werden soll.
